Fund-transfer records are read one page at a time, but an async query always runs its callback, even after the user has moved to another page or date range. A slow reply for the earlier page can arrive last and overwrite the page now wanted. Callers should be able to ask that only their most recent async query on a service object reports back. Overtaken queries that have not gone out yet should not be sent. A caller should also be able to give up on such a query without starting another. Existing sync and async calls must behave as they do today.

The async entry packs the callback and the condition into a WaitCallStateVO, queues TransferFundsflowQueryState on the thread pool and returns. The worker casts the state back, calls TransferFundsflowQueryBySync and hands whatever comes out to CallBack. Nothing between the queueing and the callback asks whether the caller still wants the answer.

That matters here because the query is paged. A user who steps from page 1 to page 2, or changes the start date and searches again, starts a second query while the first may still be waiting. The two run as independent work items, so neither the order in which they start nor the order in which they finish is guaranteed. The callback receives only the response object as its argument, so a screen that simply shows what arrives shows the reply that came last, not the one asked for last.

Take a concrete case. Page 1 is requested, then page 2, and the reply to page 1 takes longer. Under the present lines the page 2 callback runs first and the page 1 callback runs after it, so the grid ends on page 1 although the user is on page 2. Both callbacks run whatever the timing; only luck decides which result stays.

What I want is an option on the async entry: a third parameter, latestOnly. When it is true, the query takes a number from a counter on the service object, and it counts as overtaken as soon as the counter has moved past that number. In the example page 1 gets number 1 and page 2 gets number 2. When the slow page 1 reply returns, the worker compares 1 with the current value 2, sees that they differ and returns without running the callback. Page 2 compares 2 with 2 and is delivered.

The number has to be taken on the caller's thread, before the work item is queued. If the worker took it, the numbering would follow the order in which pool threads happen to start, which is exactly the order that cannot be trusted. Taken in the entry method, it follows the order of the calls. It also comes after the argument checks, so a call rejected for a bad argument does not knock out a good query that is still running.

I check the number twice in the worker. The first check sits before the call to the sync entry: if the pool is busy and page 1 only gets a thread after page 2 has been requested, asking the bank for page 1 is pure waste, so it is not sent. The second check sits between the response and the callback, because the request is where the time goes and where a query is most likely to be overtaken. A request already under way is not interrupted; its answer is merely dropped.

A CancellationToken is the obvious alternative, and it would work. It would make every paging screen keep a token source, cancel the old one and create a new one on each page turn, though, when the rule they all want is simply that the newest query wins. A counter inside the service expresses that rule directly, and Interlocked from the already imported System.Threading is all it needs.

The counter belongs to the instance and is not static. A static one would let two unrelated screens overtake each other, so that opening one silently empties the other. The consequence is that a screen using the option has to keep one TransferFundsflowQueryService and reuse it. BankForm currently creates a new service for each blocking call, and that stays fine because the sync entry takes no part in the numbering. The doc comment on the new overload has to state the same-object condition plainly.

There is one case the newest-wins rule does not cover: the user closes the screen or clears it, and no further query follows. The last query would then still be the latest and would call back into something that is gone. For that I add AbandonLatestQuery, which just advances the counter. A query holding number 2 then meets a current value of 3 and is dropped, and the next latest-only query takes 4 and is delivered normally. Calling it with nothing outstanding does no harm.

Existing callers keep the two-argument method. It passes false to the new overload, which gives the query number 0, and 0 is treated as never overtaken. So plain async queries are all delivered as before, and they do not advance the counter either, which means they cannot cancel someone else's latest-only query on the same object. I keep the two-argument method as a real overload instead of turning the new parameter into an optional one, so that callers compiled against it still find it.

The worker needs the number as well as the state. WaitCallStateVO is a shared type, and I do not want to widen it for one service, so the queued delegate captures the number and passes it as a second argument to TransferFundsflowQueryState. The state object and the casts inside the worker stay as they are. The counter is a long and is read through Interlocked.Read, so a 32-bit process cannot see half an update and wrapping round to 0 is not a practical concern.

A small window remains. A newer query can start after the second check has passed and before the callback has finished. Closing it would mean holding a lock while foreign code runs, and a callback that marshals to the UI thread while that thread is starting the next query could then deadlock. I accept the window: the newer query still has its own round trip ahead of it, so its result will in practice land later. AbandonLatestQuery has the same limit, and its comment should say that a callback already running is not stopped.

Failures follow the same path. The sync entry turns an exception into an empty response, so an overtaken query that fails is dropped just like one that succeeds, and an old error can no longer blank out the newer page. A query that is still current does receive that empty response, as it does now. The comment above the callback says the callback gets the empty response without any condition, so it needs adjusting, and the file header should describe the new option and stop speaking of both entries.

Tests should hold the first reply back with a controllable communicator, which the bank tests can probably supply. They should pin that with latestOnly only the second callback runs; that a query overtaken before its worker starts sends no request; that an abandoned query stays silent while the next one is delivered; that two service objects do not affect each other; and that two plain async queries both call back even when a latest-only query runs between them.

@@ -1,10 +1,13 @@
 /*
  * Queries the current user's fund-transfer records for a date range, one page at a time, either
- * blocking or through a thread-pool callback. Both entries reject a null condition VO.
+ * blocking or through a thread-pool callback. All query entries reject a null condition VO.
  * TransferFundsflowQuery copies dates and paging from the condition, adds the user ID and session
  * from CommonMemoryData and sends the request through BankMemoryData.BankCommunicate. It then
  * attaches error text to negative return codes. The sync entry converts exceptions into an empty
  * response, and the async worker reuses that entry on a pool thread.
+ * An async query can be marked latest-only, for callers that turn pages or change the date range
+ * while a reply is outstanding: once a newer latest-only query starts on the same service object,
+ * or AbandonLatestQuery is called, the older one no longer reports back.
  */
 using System;
 
@@ -23,6 +26,13 @@
 {
     public class TransferFundsflowQueryService
     {
+        /// <summary>
+        /// 最近一次“仅取最新”异步查询的序号，0表示尚未发起过
+        /// </summary>
+        // Per instance, so separate screens with their own service object do not overtake each
+        // other. Only accessed through Interlocked.
+        private long latestQueryNo;
+
         #region TransferFundsflowQuery
         /// <summary>
         /// 查询资金划转流水信息(同步)
@@ -60,6 +70,24 @@
         /// <param name="callback">回调函数</param> 
         /// <exception cref="ArgumentException"/>
         public void TransferFundsflowQueryByAsync(TransferFundsflowQueryConditionVO transferFundsflowQueryConditionVO, WaitCallback callback)
+        {
+            // A plain query always reports back and never overtakes a latest-only one.
+            TransferFundsflowQueryByAsync(transferFundsflowQueryConditionVO, callback, false);
+        }
+
+        /// <summary>
+        /// 查询资金划转流水信息(异步)，可指定仅取最新一次查询的结果
+        /// </summary>
+        /// <remarks>
+        /// 翻页或更改日期范围时，较早的查询可能较晚返回。latestOnly为true时，
+        /// 同一服务对象上再次以latestOnly发起查询后，较早的查询不再执行回调，
+        /// 尚未发送的也不再发送。调用方须重复使用同一个服务对象。
+        /// </remarks>
+        /// <param name="transferFundsflowQueryConditionVO">查询资金划转流水信息条件VO</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="latestOnly">true:仅最新一次查询执行回调；false:每次查询都执行回调</param>
+        /// <exception cref="ArgumentException"/>
+        public void TransferFundsflowQueryByAsync(TransferFundsflowQueryConditionVO transferFundsflowQueryConditionVO, WaitCallback callback, bool latestOnly)
         {
             if (transferFundsflowQueryConditionVO == null)
             {
@@ -77,17 +105,48 @@
             // worker.
             waitCallStateVO.RequestCondition = transferFundsflowQueryConditionVO;
             
-            WaitCallback waitCallback = new WaitCallback(TransferFundsflowQueryState);
+            // Numbered on the caller's thread, so the numbers follow the order of the calls and
+            // not the order in which pool threads start.
+            long queryNo = latestOnly ? Interlocked.Increment(ref latestQueryNo) : 0;
+
+            WaitCallback waitCallback = delegate(object o)
+            {
+                TransferFundsflowQueryState(o, queryNo);
+            };
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
 
         /// <summary>
+        /// 放弃尚未返回的“仅取最新”异步查询，例如窗口关闭时
+        /// </summary>
+        /// <remarks>
+        /// 已经开始执行的回调不会被中断；普通异步查询不受影响。
+        /// </remarks>
+        public void AbandonLatestQuery()
+        {
+            // Moving the number on is enough: the outstanding query no longer matches it, and the
+            // next latest-only query takes a fresh one.
+            Interlocked.Increment(ref latestQueryNo);
+        }
+
+        /// <summary>
+        /// 判断异步查询是否已被更新的查询取代或已被放弃
+        /// </summary>
+        /// <param name="queryNo">查询序号，0表示普通查询</param>
+        /// <returns>true:结果不再需要</returns>
+        private bool IsSuperseded(long queryNo)
+        {
+            return queryNo != 0 && queryNo != Interlocked.Read(ref latestQueryNo);
+        }
+
+        /// <summary>
         /// 资金划转流水查询(异步用状态查询)
         /// </summary>
         /// <param name="o">回调时的传参</param>
+        /// <param name="queryNo">“仅取最新”查询的序号，0表示普通查询</param>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="ServiceException"/>
-        private void TransferFundsflowQueryState(Object o)
+        private void TransferFundsflowQueryState(Object o, long queryNo)
         {
             // Outside the try, so an exception here is not logged by this method; the Async method
             // always passes a non-null state object.
@@ -100,11 +159,26 @@
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 TransferFundsflowQueryConditionVO transferFundsflowQueryConditionVO = (TransferFundsflowQueryConditionVO)waitCallStateVO.RequestCondition;
 
+                // Overtaken while waiting for a pool thread: do not send the request at all.
+                if (IsSuperseded(queryNo))
+                {
+                    return;
+                }
+
                 // Because the sync wrapper catches query failures, the catch below only handles a
                 // bad cast of o or an exception from the callback, which is not retried.
                 TransferFundsflowQueryResponseVO bankfundsQrspVO = TransferFundsflowQueryBySync(transferFundsflowQueryConditionVO);
 
-                // If the query throws, the error is logged and the callback gets an empty response.
+                // Overtaken while the request was running: drop the reply, so an older page cannot
+                // replace a newer one. No lock is held around the callback, because it may wait
+                // for the thread that is starting the next query.
+                if (IsSuperseded(queryNo))
+                {
+                    return;
+                }
+
+                // If the query throws, the error is logged and the callback of a query that is
+                // still wanted gets an empty response.
                 waitCallStateVO.CallBack(bankfundsQrspVO);
             }
             catch (Exception ex)
